A report request can only cover the exact dates held in the model's selection. To compare sales with the same period in earlier years, a caller has to overwrite the user's selected dates and put them back afterwards, which is awkward and easy to get wrong.

It should be possible to ask for the request for the current selection moved back by a whole number of years, leaving the model untouched. A period ending on the last day of a month should still end on the last day of that month, leap years included. Negative values should be refused. Existing calls must behave as they do today.

CreateChooseReportParameters takes no arguments and copies DateFrom.Value and DateTo.Value from Model.SelectedCondition straight into the request. The period is therefore welded to what the user has selected. Anyone who wants the same agents, carriers and lines for last year has only one lever, which is to change the dates on the selected condition, build the request, and restore them. The model is shared state that probably feeds the screen as well, so that detour risks showing or keeping dates the user never picked.

The smallest natural place for the option is the method that builds the request. I give it an optional yearsBack argument with a default of 0. I considered putting it on the constructor, but the producer reads the model afresh on each call, and the period offset is a property of one request, not of the producer. With an argument, one producer can supply both this year's and last year's request from the same selection. The view model and the tests call the method with empty parentheses, and those calls still compile and mean a shift of zero.

Years are the right unit to start with. Shifting by the length of the period would need a decision on whether DateTo is inclusive and whether it carries a time of day, and nothing in these lines settles that. A calendar year shift avoids the question: both ends move by the same number of years and keep their time of day. For the start date, AddYears is enough. A start of 29 February 2024 moved back one year becomes 28 February 2023, because AddYears falls back to the last valid day, and that is an acceptable start.

The end date needs more care. Take a selection of 1 February 2025 to 28 February 2025. Today the request carries exactly those dates and there is no way to ask for another year. A plain AddYears on both ends would give 1 February 2024 to 28 February 2024 and silently drop 29 February, so a full month would be compared with an incomplete one. With the new helper, the end is recognised as the last day of its month, since DaysInMonth for February 2025 is 28, and the shifted date is moved forward by 29 minus 28, one day, to 29 February 2024.

In the other direction, an end of 29 February 2024 moved back one year lands on 28 February 2023, which is already the last day, so nothing is added. An end of 15 March 2025 becomes 15 March 2024, because day 15 is not a month end. With yearsBack at 0, both AddYears and the month-end correction add nothing, so the dates equal the selected ones. One consequence I accept is that a single-day selection of 28 February 2025 turns into 28 to 29 February 2024, since the end alone cannot tell a day from a month.

A negative yearsBack would ask for a future period, which contradicts the name and is most likely a sign mistake, so it is refused with ArgumentOutOfRangeException before anything is read from the model. That exception and DateTime need the System namespace, so the using goes in with the others. A shift so large that it leaves the range of DateTime fails inside AddYears with the same exception type, so I add no separate upper bound.

The comment on Model says that both methods dereference it. The new helper is a static method that works only on the date it is given, so "both" would no longer be accurate. I name the two methods that do read the model instead. The rule that both dates must be set before calling still holds, because .Value is still read on each.

Tests should pin that a call without an argument yields the selected dates, that the February 2025 case ends on 29 February 2024, that 29 February 2024 goes to 28 February 2023, and that a mid-month end keeps its day. They should also check that the model's own DateFrom and DateTo are the same after a shifted call, and that -1 throws.

@@ -6,6 +6,7 @@
  */
 namespace Taltebex.Bus.TicketReportsNational.BussinesLogics
 {
+    using System;
     using Taltebex.Bus.TicketReportsNational.Data;
     using Taltebex.Bus.TicketReportsNational.Entities;
     using static Taltebex.Internal.ManagerServices;
@@ -14,8 +15,8 @@
     {
         #region Private Properties
         /// <summary>
-        /// This is set once by the constructor and is never replaced. Both methods dereference it
-        /// and its SelectedCondition without null checks.
+        /// This is set once by the constructor and is never replaced. CreateChooseReportParameters
+        /// and FindDateOptions dereference it and its SelectedCondition without null checks.
         /// </summary>
         private ReportModel Model;
         #endregion
@@ -33,12 +34,22 @@
         /// Nullable throws InvalidOperationException. IdUnit comes from the authenticated service
         /// context, not from the model.
         /// </summary>
-        internal ChooseReport_Parameters CreateChooseReportParameters()
+        /// <param name="yearsBack">
+        /// Number of whole years by which the selected period is moved back, for comparison with
+        /// earlier years. 0 requests the selected dates as they are. The model is not changed. A
+        /// negative value throws ArgumentOutOfRangeException.
+        /// </param>
+        internal ChooseReport_Parameters CreateChooseReportParameters(int yearsBack = 0)
         {
+            if (yearsBack < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(yearsBack));
+            }
+
             ChooseReport_Parameters Parameters = new ChooseReport_Parameters()
             {
-                DateFrom = Model.SelectedCondition.DateFrom.Value,
-                DateTo = Model.SelectedCondition.DateTo.Value,
+                DateFrom = Model.SelectedCondition.DateFrom.Value.AddYears(-yearsBack),
+                DateTo = MovePeriodEndBack(Model.SelectedCondition.DateTo.Value, yearsBack),
                 IdUnit = Manager.ServiceContextAuthentication.IdAgent,
                 DateOptions = (byte)FindDateOptions(),
                 XmlAgents = ParameterProducer.AgentsParameters(Model.SelectedCondition.SelectedAgents),
@@ -62,6 +73,23 @@
         #endregion
 
         #region Privat Methodes
+        /// <summary>
+        /// Moves the end of a period back by whole years. An end on the last day of a month stays
+        /// on the last day of that month, so 28 February 2025 moved by one year gives
+        /// 29 February 2024 and a full month remains a full month.
+        /// </summary>
+        private static DateTime MovePeriodEndBack(DateTime dateTo, int yearsBack)
+        {
+            DateTime Moved = dateTo.AddYears(-yearsBack);
+
+            if (dateTo.Day == DateTime.DaysInMonth(dateTo.Year, dateTo.Month))
+            {
+                Moved = Moved.AddDays(DateTime.DaysInMonth(Moved.Year, Moved.Month) - Moved.Day);
+            }
+
+            return Moved;
+        }
+
         /// <summary>
         /// Maps DateNote codes 0 to 10 onto query kinds, and codes 1/2, 3/4 and 8/9 share one kind
         /// each. For example, DateNote 4 gives p_TicketsChoose4RetDate, which is 3. Any code
